The pause timer page only lets a user set the pause by typing minutes and seconds into the masked editor, even for everyday values such as half a minute or five minutes. Please offer 00:30, 01:00, 05:00, 10:00 and 30:00 as one-click choices directly below the time editor. Picking one should put that time in the editor just as if it had been typed, leaving any date part alone. The choice equal to the time currently shown should look pressed, and none should when nothing matches. Typing, and when the pause mode becomes available, must behave as today.

The page has one way in for the pause time: the masked editor inside _time. The mask is '00':mm:ss, with the hours as a quoted literal, so a user has exactly two parts to fill in. For a value like five minutes that means moving into the right part of the mask and typing digits, and until the result is something other than zero the pause mode group stays disabled. Nothing on the page hints at what a usual pause looks like, and nothing shortens the common cases.

What I want is a row of buttons for a handful of ordinary times, placed right under the editor. The editor stays the single source of truth: a button only writes a time into it, and everything that already follows from the editor keeps following from it. That way there is no second path to the view model to keep in step with the first.

The binding makes this easy. _time.DateTimeEdit.DateTime is bound to PauseTime with OnPropertyChanged, so assigning that property is the natural place to write. Assigning ViewModel.PauseTime instead is the obvious alternative, but it would rely on the view model announcing its change back to the control, and that is a promise I would rather not lean on. I expect the DateTime setter to raise the same change that typing does; that is worth confirming once in the running dialog, because both the push to PauseTime and the pressed look depend on it.

The date part deserves care. The caller in Utils sets PauseTime and PauseMode through the initializer and reads both back from the view model afterwards, so whatever I store ends up in its hands. Building a fresh DateTime from a bare duration would silently replace the date it passed in. I therefore take the editor's current value, reduce it to its date and add the preset. If the editor holds 12 March 2020 00:02:10 and the user picks 05:00, the result is 12 March 2020 00:05:00.

That approach also settles the hour. The mask prints 00 for the hours whatever the value holds, so a value of 01:05:00 would read as 00:05:00. The preset comparison works on the text, so the 05:00 button would look pressed in that case, which agrees with what the user sees. Clicking it stores a real 00:05:00, since only the date survives from the old value. I think that is the right outcome for a page that offers no hours at all.

For the buttons I use the standard CheckBox with a button appearance and AutoCheck switched off. A plain Button has no pressed state to show a match. A RadioButton has one, but it also selects itself as the arrow keys move through the group, which would overwrite the time while someone is merely navigating. With AutoCheck off, a click raises Click and changes nothing by itself, so Checked is free to mean only that this preset equals the text in the editor. Clicking an already pressed button does not release it.

The pressed state needs the parsed time, and today MaskBox_TextChanged parses the text and folds the result straight into a boolean. I split that: GetEditedTime returns the time of day, or zero when the text does not match the format, and the handler derives isTimeSpecified from it. The old condition asks whether hour, minute or second is non-zero; comparing the time of day with TimeSpan.Zero asks the same question, because the mask has no fraction of a second. Text without a date parses onto the current day, and TimeOfDay discards that.

Some values make this concrete. For 00:05:00 the present code sees Minute 5 and enables the pause mode group; the new code gets a TimeSpan of five minutes, enables the same group and marks the 05:00 button. For 00:07:30 both enable the group, and no button is marked. For 00:00:00 both disable it. Text that does not fit the format gives false now and gives zero afterwards, so the group is disabled and, as no preset is zero, every button is released.

That last point is why I do not offer a 00:00 choice. Unparsable text and a true zero both come back as zero, so such a button would light up while someone is halfway through typing. Keeping zero out of PresetTimes avoids the ambiguity, and clearing the time by typing works as before. The captions use only minutes and seconds, so every preset also has to stay below one hour; the comment on the array states both limits for whoever extends it.

Captions come from the TimeSpan itself with a fixed mm\:ss format and the invariant culture, giving 00:30 up to 30:00. They match the editable parts of the mask, and being purely numeric they need no translation, so the feature does not bring new texts with it.

Placement is the delicate part. _table probably already holds the pause mode label, line and list beneath the editor, so the presets need a row of their own between them. I shift every control at row 1 or below down by one, raise RowCount, and insert an auto-sized RowStyle at the same index so that each existing row keeps its own sizing. Doing this in code after InitializeComponent leaves the designer's part of the class alone, where a hand-made row could be lost the next time the designer saves. Layout is suspended while it happens, so the table is arranged once.

The order in the constructor matters. The handler is called directly there to set the starting state, and it will now touch the preset panel too, so the panel has to exist before that call. The comment beside EditMask says the string is used for parsing in MaskBox_TextChanged, which stops being true, so it has to point at GetEditedTime. The binding comment should likewise mention that a preset click travels the same route as typing.

For the keyboard, the panel takes the same TabIndex as _time. When two siblings share an index, the one added to the parent first comes first, and the editor is added before the panel, so focus goes from the editor to the presets and then onward. Each button is a tab stop of its own, which costs a few extra presses on the way to the pause mode list; I accept that in exchange for every preset being reachable without the mouse.

A test with the control loaded should pin down the following: picking 05:00 yields that time in ViewModel.PauseTime with the date untouched, enables the pause mode group and marks only that button; typing 00:07:30 afterwards releases it while the group stays enabled; and returning to 00:00:00 disables the group with no button marked. A look at the dialog at a larger font is also worthwhile, to see that the new row sizes itself and the rows below have simply moved down.

@@ -1,7 +1,9 @@
 /*
  * Dialog page for a pause timer that edits a pause time and a pause mode bound to a
  * PauseTimerViewModel. The time editor shows only minutes and seconds. Each change to its text
- * re-parses the value, and the pause mode controls are enabled only when the time is not zero. The
+ * re-parses the value, and the pause mode controls are enabled only when the time is not zero. A row
+ * of preset buttons below the time editor sets common pause times, and the button that matches the
+ * current text is shown pressed. The row is built in code, not in InitializeComponent. The
  * view model is created in the constructor. The radio list is filled from the pause mode lookup
  * and the bindings are made in OnLoad, so they exist only after the control loads.
  */
@@ -27,6 +29,31 @@
     public class PauseTimerView : DialogControlBase, IDialogView, IView
     {
         /// <summary>
+        /// Zero-based table row of the preset buttons, directly below the time editor.
+        /// </summary>
+        private const int PresetRow = 1;
+
+        /// <summary>
+        /// Format of the preset captions. It shows the two parts that the time editor lets the user
+        /// edit, minutes and seconds.
+        /// </summary>
+        private const string PresetCaptionFormat = @"mm\:ss";
+
+        /// <summary>
+        /// Pause times offered as presets, in display order. Each must be above zero, because zero
+        /// also stands for text that cannot be parsed, and below one hour, because neither the
+        /// captions nor the time editor show hours.
+        /// </summary>
+        private static readonly TimeSpan[] PresetTimes =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(30)
+        };
+
+        /// <summary>
         /// Disposed in Dispose when it is not null.
         /// </summary>
         private IContainer components;
@@ -40,19 +67,27 @@
         private GarvanexTableLayoutPanel _garvanexTableLayoutPanel1;
 
         /// <summary>
+        /// Holds one button per preset time. It is a child of the table and is disposed with it.
+        /// </summary>
+        private FlowLayoutPanel _presetPanel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PauseTimerView"/> class.
         /// </summary>
         public PauseTimerView()
         {
             // Runs first because the handlers and settings below use _time, which is created here.
             this.InitializeComponent();
+            // The presets must exist before MaskBox_TextChanged runs, because it updates them.
+            _presetPanel = CreatePresetPanel();
+            InsertPresetRow();
             _time.DateTimeEdit.TimeEdit.MaskBox.TextChanged += MaskBox_TextChanged;
-            // Called once directly so the pause mode controls start in the correct enabled state
-            // before the user types anything.
+            // Called once directly so the pause mode controls and the preset buttons start in the
+            // correct state before the user types anything.
             MaskBox_TextChanged(_time.DateTimeEdit.TimeEdit.MaskBox, EventArgs.Empty);
             // The quoted '00' is a literal, so hours are always shown as 00 and only minutes and
             // seconds can be edited. The same string is used as the parse format in
-            // MaskBox_TextChanged.
+            // GetEditedTime.
             _time.DateTimeEdit.TimeEdit.Properties.EditMask = "'00':mm:ss";
             ViewModel = new PauseTimerViewModel();
         }
@@ -146,30 +181,141 @@
             ControlBindings.AddCommandBinding(_cancelButton, ViewModel.CancelCommand, BindingOptions.AlwaysEnabled, null);
 
             // OnPropertyChanged pushes each edit to the view model at once instead of waiting for
-            // validation.
+            // validation. A preset button sets the same DateTime property, so it needs no binding
+            // of its own.
             ControlBindings.AddBinding(_time.DateTimeEdit, x => x.DateTime, ViewModel, x => x.PauseTime, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_pauseMode, x => x.SelectedValue, ViewModel, x => x.PauseMode, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Creates the panel with one button for each preset time.
+        /// </summary>
+        /// <returns>The panel, not yet added to a parent.</returns>
+        private FlowLayoutPanel CreatePresetPanel()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+                Name = "_presetPanel",
+                // Siblings with equal tab indexes are visited in the order they were added, so the
+                // presets come directly after the time editor.
+                TabIndex = _time.TabIndex
+            };
+
+            foreach (TimeSpan presetTime in PresetTimes)
+            {
+                panel.Controls.Add(CreatePresetButton(presetTime));
+            }
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Creates the button for one preset time.
+        /// </summary>
+        /// <param name="presetTime">The pause time that the button sets.</param>
+        /// <returns>The button, with the preset time stored in its Tag.</returns>
+        private CheckBox CreatePresetButton(TimeSpan presetTime)
+        {
+            CheckBox button = new CheckBox
+            {
+                Appearance = System.Windows.Forms.Appearance.Button,
+                // A click must not toggle the button. Its pressed look only reflects the time in
+                // the editor, see UpdatePresetButtons.
+                AutoCheck = false,
+                AutoSize = true,
+                Tag = presetTime,
+                Text = presetTime.ToString(PresetCaptionFormat, CultureInfo.InvariantCulture),
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            };
+            button.Click += PresetButton_Click;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Inserts the preset panel into the table and moves the rows below it down by one.
+        /// </summary>
+        private void InsertPresetRow()
+        {
+            _table.SuspendLayout();
+
+            foreach (Control control in _table.Controls)
+            {
+                int row = _table.GetRow(control);
+                if (row >= PresetRow)
+                {
+                    _table.SetRow(control, row + 1);
+                }
+            }
+
+            // The style is inserted rather than appended, so each moved row keeps its own style.
+            _table.RowCount++;
+            _table.RowStyles.Insert(
+                Math.Min(PresetRow, _table.RowStyles.Count),
+                new RowStyle(SizeType.AutoSize));
+            _table.Controls.Add(_presetPanel, 0, PresetRow);
+
+            _table.ResumeLayout(true);
+        }
+
         private void MaskBox_TextChanged(object sender, EventArgs e)
         {
-            DateTime data;
-
-            // Example: the text "00:00:00" parses with all parts zero, so isTimeSpecified is
-            // false. The text "00:05:00" has Minute 5, so it is true. Text that does not match the
-            // format also gives false.
-            bool isTimeSpecified = DateTime.TryParseExact(
-                _time.DateTimeEdit.TimeEdit.MaskBox.MaskBoxText,
-                _time.DateTimeEdit.TimeEdit.Properties.EditMask,
-                new DateTimeFormatInfo(),
-                DateTimeStyles.None,
-                out data) && (data.Hour != 0 || data.Minute != 0 || data.Second != 0);
+            TimeSpan editedTime = GetEditedTime();
+
+            // Example: the text "00:00:00" gives zero, so isTimeSpecified is false. The text
+            // "00:05:00" gives five minutes, so it is true. Text that does not match the format
+            // also gives false.
+            bool isTimeSpecified = editedTime != TimeSpan.Zero;
 
             // The label and line follow the radio list's state, so the whole pause mode group is
             // enabled or disabled together.
             _pauseMode.Enabled = isTimeSpecified;
             _pauseModeLabel.Enabled = isTimeSpecified;
             _pauseModeLine.Enabled = isTimeSpecified;
+
+            UpdatePresetButtons(editedTime);
+        }
+
+        private void PresetButton_Click(object sender, EventArgs e)
+        {
+            TimeSpan presetTime = (TimeSpan)((CheckBox)sender).Tag;
+
+            // Only the time of day is replaced. The date part of the current value is kept, because
+            // the whole value is bound to PauseTime.
+            _time.DateTimeEdit.DateTime = _time.DateTimeEdit.DateTime.Date.Add(presetTime);
+        }
+
+        /// <summary>
+        /// Parses the current text of the time editor.
+        /// </summary>
+        /// <returns>The time shown, or zero when the text does not match the edit mask.</returns>
+        private TimeSpan GetEditedTime()
+        {
+            DateTime data;
+
+            bool isParsed = DateTime.TryParseExact(
+                _time.DateTimeEdit.TimeEdit.MaskBox.MaskBoxText,
+                _time.DateTimeEdit.TimeEdit.Properties.EditMask,
+                new DateTimeFormatInfo(),
+                DateTimeStyles.None,
+                out data);
+
+            // The text has no date, so parsing fills in the current day. TimeOfDay drops it again.
+            return isParsed ? data.TimeOfDay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Shows the preset button that matches the given time as pressed and releases the others.
+        /// </summary>
+        /// <param name="editedTime">The time currently shown in the time editor.</param>
+        private void UpdatePresetButtons(TimeSpan editedTime)
+        {
+            foreach (CheckBox button in _presetPanel.Controls)
+            {
+                button.Checked = (TimeSpan)button.Tag == editedTime;
+            }
         }
 
         #endregion
